The custom employee export has no single place that says which columns exist or how to read one of them. Each report that picks columns has to know which fields are encrypted, which ones need a Decrypt counterpart, and which dates need converting. It is easy to export cipher text by mistake or to miss a column. The model should publish the list of columns a custom export can choose from. It should also return the usable value of any one of them by column name, including the case of an employee who has no exit date.

Today the view model is a flat bag of stored values. The sensitive ones (DateBirth, JoinDate, IdentityTicket, IdentityTicketDate, FiscalNumber, SocialSecurity, Address, PostalCode, CompanyMobilePhone, CompanyEmail, ExitDate) hold encrypted text. Each has a Decrypt property beside it, and the date ones also run through Conversions.GetDateTime with false. The rest, such as Name, CityName, ContractDate, Category, Age and the doubles, are read as stored. A "custom" export means the caller picks which columns to write. With only these members, every caller has to reproduce the mapping from column to "raw property or its Decrypt twin". Nothing in the type enforces that mapping.

That is the weakness I want to remove. The knowledge of which member holds the presentable value belongs in this class, next to the properties it describes. So I give the class two things. The first is a published, read-only list of valid column names. The second is a lookup that takes one of those names and returns the usable value: decrypted strings for encrypted text fields, converted DateTime values for encrypted dates, and the stored value for everything else. The report code can then loop over the chosen columns and ask each row for its value. It no longer needs to repeat the mapping.

I considered leaving the mapping in the report code. It is the only consumer I know of: EmployeeReport keeps a list of these view models, and ReportRepository fills them with object initializers. But a second export would copy the same switch, and the first new encrypted field would drift. I also considered reflection over property names with a "Decrypt" suffix check. That would be shorter, but it ties the export to a naming convention. It also silently exposes IdEmployee and any future helper property. An explicit switch keeps the column set deliberate, and the list and the switch sit in the same file, where they are easy to compare.

The column names match the existing property names (Number, DateBirth, FiscalNumber, ExitDate and so on) rather than the Decrypt names. That way a saved column selection reads naturally and does not expose how the value is stored. IdEmployee is left out on purpose, because it is an internal key and not something a person exports. I wrap the list with Array.AsReadOnly so callers cannot reorder or overwrite the shared names. It is exposed as IReadOnlyList, which needs System.Collections.Generic. The order of the list follows the order of the properties, so a caller that exports "all columns" gets a sensible default order.

ExitDate needs care. It defaults to String.Empty, and probably stays empty for employees who are still employed. I do not want the lookup to hand an empty string to the decryptor and then to a date conversion. So for an empty ExitDate the lookup returns String.Empty without decrypting. A non-empty ExitDate goes through ExitDateDecrypt as before. The other encrypted dates do not get this guard, because the lookup only forwards to the existing Decrypt properties for them. Their behaviour is exactly what callers get today when they read those properties.

An unknown name throws ArgumentException with the message "Unknown export column '<name>'." and the parameter name column. A misspelled column in a custom layout should fail loudly rather than produce a blank column in the export. Matching is exact and case-sensitive, as a plain switch gives. The published list is the contract for what may be passed.

Nothing existing changes. All properties, their setters, their Decrypt getters and the empty constructor stay as they are. The object initializer in the repository and the list in the report keep compiling and getting the same values. The class summary gains a sentence about the column list and the lookup. The existing remarks about per-read decryption and stored Age and YearsService remain true, since the lookup goes through those same members.

Two examples. A row with Name set to "Ana" and Salary 1200.5 gives "Ana" for "Name" and the boxed double 1200.5 for "Salary", just as reading the properties does today. The same row with ExitDate left at String.Empty gives String.Empty for "ExitDate". Reading ExitDateDecrypt today on that row decrypts and converts the empty text. "Salery" throws ArgumentException. A test should pin down four things. Every name in the list is accepted by the lookup. Encrypted fields come back equal to their Decrypt properties. An empty ExitDate yields String.Empty. An unknown name throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using track.domain.Helpers;
 
 namespace track.application.ReportViewModel
@@ -6,9 +7,19 @@
     /// <summary>
     /// Sensitive fields hold encrypted text. Each matching Decrypt property decrypts again on every
     /// read, and the date ones then convert the result through Conversions.GetDateTime.
+    /// ExportColumns lists the columns a custom export may pick, and GetExportValue returns the
+    /// usable (decrypted and converted) value of one of them.
     /// </summary>
     public class EmployeesCustomExportReportViewModel
     {
+        public static readonly IReadOnlyList<String> ExportColumns = Array.AsReadOnly(new[]
+        {
+            "Number", "Name", "Gender", "MaritalStatus", "DateBirth", "Age", "JoinDate",
+            "RhEmployeeNumber", "Department", "YearsService", "IdentityTicket", "IdentityTicketDate",
+            "FiscalNumber", "SocialSecurity", "AcademicDegreeName", "NationalityName", "Address",
+            "PostalCode", "CityName", "CompanyMobilePhone", "CompanyEmail", "Training", "Vacations",
+            "HoursPackage", "Salary", "ContractName", "ContractDate", "Category", "ExitDate"
+        });
         public System.Guid IdEmployee { get; set; }
         public int Number { get; set; }
         public String Name { get; set; } = String.Empty;
@@ -64,5 +75,46 @@
         public EmployeesCustomExportReportViewModel()
         {
         }
+
+        /// <summary>
+        /// Returns the value of the export column with the given name from ExportColumns. Encrypted
+        /// fields come back decrypted, encrypted dates as DateTime, and an empty ExitDate as an empty string.
+        /// </summary>
+        public object GetExportValue(String column)
+        {
+            switch (column)
+            {
+                case "Number": return Number;
+                case "Name": return Name;
+                case "Gender": return Gender;
+                case "MaritalStatus": return MaritalStatus;
+                case "DateBirth": return DateBirthDecrypt;
+                case "Age": return Age;
+                case "JoinDate": return JoinDateDecrypt;
+                case "RhEmployeeNumber": return RhEmployeeNumber;
+                case "Department": return Department;
+                case "YearsService": return YearsService;
+                case "IdentityTicket": return IdentityTicketDecrypt;
+                case "IdentityTicketDate": return IdentityTicketDateDecrypt;
+                case "FiscalNumber": return FiscalNumberDecrypt;
+                case "SocialSecurity": return SocialSecurityDecrypt;
+                case "AcademicDegreeName": return AcademicDegreeName;
+                case "NationalityName": return NationalityName;
+                case "Address": return AddressDecrypt;
+                case "PostalCode": return PostalCodeDecrypt;
+                case "CityName": return CityName;
+                case "CompanyMobilePhone": return CompanyMobilePhoneDecrypt;
+                case "CompanyEmail": return CompanyEmailDecrypt;
+                case "Training": return Training;
+                case "Vacations": return Vacations;
+                case "HoursPackage": return HoursPackage;
+                case "Salary": return Salary;
+                case "ContractName": return ContractName;
+                case "ContractDate": return ContractDate;
+                case "Category": return Category;
+                case "ExitDate": return String.IsNullOrEmpty(ExitDate) ? (object)String.Empty : ExitDateDecrypt;
+                default: throw new ArgumentException($"Unknown export column '{column}'.", nameof(column));
+            }
+        }
     }
 }
